Game data that holds a UnityEngine.Color cannot be persisted reliably. The persistence selector has surrogates for the vector types but not for colours, so they fall back to default field walking. Colours should save and load with the vector types' predictability.

The selector's constructor registers surrogates for FieldNamePair, Vector2, Vector3, Vector4, IPersistedClass and AssetTuningDefinition. GetSurrogate redirects PersistedClass-tagged types and AssetTuningDefinition subclasses, and for anything else falls through to base.GetSurrogate(type, ...). For a UnityEngine.Color that lookup finds nothing registered, so it returns null. The BinaryFormatter then deals with the struct by itself. The constructor comment gives the reason the vectors needed surrogates: these Unity structs lack constructors the formatter can use. Color is the same kind of Unity value type, so it probably hits the same failure, or at best gets whatever default handling the formatter applies.

I want colours to take the same route as vectors: an explicit surrogate that writes four named floats and builds a fresh Color from them on load. I could try to reuse UnityVectorSerializationSurrogate, but it is defined elsewhere and probably casts to the vector types. Passing it a Color would be a guess at code I haven't checked. A small private nested ISerializationSurrogate next to the selector is self-contained and is obviously limited to this one type. It stores "r", "g", "b", "a" through info.AddValue and reads them back with info.GetSingle. Color is a value type, so SetObjectData must return the newly built Color rather than change the boxed obj. The formatter uses that returned object when it is not null.

Registration is one more AddSurrogate(typeof(Color), ...) line beside the vector ones. The "Vector2, Vector3, and Vector4" comment then has to mention Color as well. GetSurrogate needs no change, because Color does not carry PersistedClassAttribute and is not an AssetTuningDefinition, so it reaches base.GetSurrogate and finds the new registration. Color32 is a different struct and is left alone. Every caller constructs the selector with just a StreamingContext, so they get the new behaviour with no change on their side. Saved data for existing types is untouched. Only colours, which previously had no surrogate, gain a defined format.

Take new Color(1f, 0.5f, 0f, 1f) as an example. Today GetSurrogate returns null and the formatter handles the struct without help. With the change, the stream carries r=1, g=0.5, b=0, a=1, and deserialization returns a Color equal to the original. A test should round-trip that colour, and a colour with a = 0, through a BinaryFormatter built with this selector and compare all four components.

@@ -19,12 +19,13 @@
 	{
 		public PersistenceSurrogateSelector(StreamingContext context)
 		{
-			// we want to add surrogates for Vector2, Vector3, and Vector4
+			// we want to add surrogates for Vector2, Vector3, Vector4 and Color
 			// because they don't have serializable constructors we can use
 			AddSurrogate (typeof(FieldNamePair), context, new FieldNamePairSerializationSurrogate());
 			AddSurrogate(typeof(Vector3), context, new UnityVectorSerializationSurrogate());
 			AddSurrogate(typeof(Vector2), context, new UnityVectorSerializationSurrogate());
 			AddSurrogate(typeof(Vector4), context, new UnityVectorSerializationSurrogate());
+			AddSurrogate(typeof(Color), context, new UnityColorSerializationSurrogate());
 			AddSurrogate (typeof(IPersistedClass), context, new PersistedClassSerializationSurrogate ());
 			
 			// Add the surrogate for tuning references
@@ -47,5 +48,25 @@
 			
 			return base.GetSurrogate (type, context, out selector);
 		}
+		
+		/// <summary>
+		/// Serialization surrogate for UnityEngine.Color, which has the same problem as the vector types.
+		/// </summary>
+		private class UnityColorSerializationSurrogate : ISerializationSurrogate
+		{
+			public void GetObjectData (object obj, SerializationInfo info, StreamingContext context)
+			{
+				Color color = (Color)obj;
+				info.AddValue ("r", color.r);
+				info.AddValue ("g", color.g);
+				info.AddValue ("b", color.b);
+				info.AddValue ("a", color.a);
+			}
+			
+			public object SetObjectData (object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
+			{
+				return new Color (info.GetSingle ("r"), info.GetSingle ("g"), info.GetSingle ("b"), info.GetSingle ("a"));
+			}
+		}
 	}
 }
